Time grids give no clue when something goes wrong between them and their time control. A grid with no control answers every location query with -1, a grid can pass from one control to another unremarked, and a change notification leaves no record of whom it could reach. Support staff need to diagnose misplaced or stale grids in a running application. Provide trace output for these three situations, controlled by a standard trace switch called TimeGrid and silent unless it is configured. Returned values, ownership and notification order must stay as they are.

The weak spot is the link between a grid and its control. SetTimeControl simply assigns the field, GetLocation returns -1 when the field is null, and OnTimeGridChanged skips the control when it is null. Each is reasonable behaviour, but each is also silent, so a grid drawn in the wrong place or one that fails to refresh offers nothing to start from.

The -1 case is the most awkward. The comment there says it is a sentinel and not a real pixel position, yet it comes back as an ordinary double. DefaultTimeGrid casts the result of GetLocation straight to a float, so a detached grid can carry the sentinel on as if it were a coordinate. Throwing would expose the mistake, but it would also break callers that get by with -1 today. I want the condition to be observable and the result unchanged.

I use a TraceSwitch with the framework's Trace class. It needs no new dependency, an administrator can set it in the application configuration, and its levels match the situations well. An unanswerable location query and a grid handed directly from one control to another are warnings. Ordinary attaching and detaching is informational. Change notifications are verbose, because they can be frequent. A public event or a property for diagnostics would enlarge the API of a designer component for something only support needs.

Take a detached DefaultTimeGrid asked for the location of 4 March 2024 at 08:00. Under the present lines it returns -1 and nothing else happens. Under the new lines, with the switch at 2 or higher, it still returns -1 and also writes a message saying that the location of 2024-03-04T08:00:00 was requested without a time control. I format the time with the "s" pattern so that the text does not depend on the culture of the machine. With the switch unset, the only extra work is the level check.

In SetTimeControl, going from null to a control, or from a control to null, produces an informational message naming both sides, with "none" standing for null. Going from control A to a different control B produces a warning, since A may still believe it owns the grid. Whether A can really keep it depends on the collection code, which has to be checked separately; the trace only says that no detach came in between. Assigning the same control again writes nothing, as nothing changes. The assignment itself still runs in every case.

For notifications I write the message before anyone is told, so it appears ahead of whatever the control or a subscriber does in response. It gives the visibility and on-top flags, the owner, and whether the event has subscribers. For a fresh grid with no owner and no handlers that reads Visible=True, ShowOnTop=False, owner none, subscribers False, which explains at once why nothing repainted. DefaultTimeGrid, NonWorkingTimeGrid, TimeRangeGrid and WorkingTimesGrid all raise their changes through this method, so they are covered without being touched.

Type names alone would not separate two grids of the same class, so each object is described by its type name and its runtime identity hash. I take the hash from RuntimeHelpers so that an override of GetHashCode in a subclass cannot interfere. It is not guaranteed to be unique, but it is good enough for following one instance through a trace. Every message is built only after its level check, which matters because location queries are probably made while painting. Trace calls also need the TRACE symbol at build time, so the project's release settings deserve a look.

A test can attach a listener and set the switch through configuration. It should pin down that a detached query returns -1 with one warning, that a direct handover warns while attaching from null does not, that assigning the same control is silent, and that the control is still notified before event subscribers. With the switch off, the listener should receive nothing from any of these paths.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace ILOG.Views.Gantt.Windows.Forms
 {
@@ -13,6 +15,11 @@
         private bool _visible = true;
         private TimeControl _timeControl;
         private bool _showOnTop;
+
+        // Off by default. Set the "TimeGrid" switch in the application configuration to
+        // 2 (warning), 3 (info) or 4 (verbose) to turn the trace output on.
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch("TimeGrid", "Traces ownership, location queries and changes of time grids.");
 
         /// <summary>
         /// The method responsible for the painting of the grid.
@@ -45,6 +52,19 @@
         /// </summary>
         internal void SetTimeControl(TimeControl value)
         {
+            if (value != _timeControl)
+            {
+                // A direct handover is suspicious: the previous control may still hold this grid.
+                if (_timeControl != null && value != null)
+                {
+                    if (_traceSwitch.TraceWarning)
+                        WriteTrace("moved from " + DescribeForTrace(_timeControl) + " to "
+                            + DescribeForTrace(value) + " without being detached first");
+                }
+                else if (_traceSwitch.TraceInfo)
+                    WriteTrace("owner changes from " + DescribeForTrace(_timeControl) + " to "
+                        + DescribeForTrace(value));
+            }
             _timeControl = value;
         }
 
@@ -112,7 +132,12 @@
         {
             // -1 is the sentinel for "no control attached", not a real pixel position.
             if (_timeControl == null)
+            {
+                if (_traceSwitch.TraceWarning)
+                    WriteTrace("location of " + time.ToString("s")
+                        + " requested without a time control, returning -1");
                 return -1;
+            }
             return _timeControl.GetLocation(time);
         }
 
@@ -122,11 +147,29 @@
         /// <param name="e">An EventArgs containing the event data.</param>
         protected virtual void OnTimeGridChanged(System.EventArgs e)
         {
+            if (_traceSwitch.TraceVerbose)
+                WriteTrace("changed, Visible=" + _visible + ", ShowOnTop=" + _showOnTop
+                    + ", owner " + DescribeForTrace(_timeControl)
+                    + ", subscribers " + (TimeGridChanged != null));
             // The owning control is told first, before outside subscribers are notified.
             if (_timeControl != null)
                 _timeControl.TimeGridChanged(this);
             if (TimeGridChanged != null)
                 TimeGridChanged(this, e);
         }
+
+        // Callers check the switch level first, so that no text is built while tracing is off.
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine(DescribeForTrace(this) + ": " + message, _traceSwitch.DisplayName);
+        }
+
+        // The identity hash tells apart several instances of the same type.
+        private static string DescribeForTrace(object instance)
+        {
+            if (instance == null)
+                return "none";
+            return instance.GetType().Name + "#" + RuntimeHelpers.GetHashCode(instance);
+        }
     }
 }
